The green spider's self-destruct poisons every enemy character it catches for the same five seconds, whether the enemy is touching the spider or only brushing the edge of the blast. Position therefore counts for nothing once a character is in range. Make the poison weaken with horizontal distance: the full five seconds for anyone within half a unit of the spider, shrinking in whole damage ticks to two ticks (1.25 seconds) at the side edge of the box. The immediate damage, the tick interval, the blast area and the short attack's bullet must stay as they are.

The self-destruct handles each enemy character in two steps: an immediate AddHP with damageSpecial, then TakeDamageOverTime with totalTimeTakeDamage, distTimeTakeDamage and damageShort. None of these arguments depends on where the victim is. The box is 2.5 units wide and centred on the spider, so a character whose nearest side is 1.2 units away gets exactly the same 5 seconds of poison as one standing on top of it. That flat result is what I want to change.

The quantity to vary is the poison's total time. I could scale damageSpecial or damageShort instead, but the poison is the lingering part of the attack, and a shorter stay for a glancing hit reads naturally in play. It is also the safer choice in code: totalTimeTakeDamage is already a float handed to TakeDamageOverTime, whereas I would have to check whether the damage values and AddHP accept fractions. The immediate hit stays untouched, so being caught at the edge still hurts.

Distance needs a definition. The box is much wider than it is high, 2.5 against 1.0, so the horizontal offset is the one that matters, and a small vertical difference should not weaken the poison. I also do not want the distance to the victim's pivot, because a wide character can overlap the box while its centre lies well outside it. Clamping the spider's x into the collider's bounds gives the nearest horizontal point of the victim. That is zero when the spider stands within the victim's width, and for anything that overlaps the box it is at most the half width of 1.25.

Close in, the result should be forgiving: anyone within 0.5 units keeps the full poison. From there it falls linearly to a floor at the box edge. InverseLerp clamps its result, so a slight excess beyond 1.25 from physics tolerance still gives the floor and never a negative time. Taking the outer limit from rangerTakeDamageS3.x keeps the falloff attached to the box if somebody tunes its width later. Only the 0.5 and the floor are new numbers to balance, and they belong next to the box size.

The time should stay a whole number of ticks. With a tick every 0.625 seconds, an arbitrary duration such as 2.9 seconds would leave the last partial interval to whatever TakeDamageOverTime does with it. So I work in ticks: 5.0 over 0.625 is 8, I interpolate from 8 down to 2, round, and multiply back by the tick time. The floor of 2 means every poisoned character still notices it. At full strength 8 times 0.625 is exactly 5, so close victims get the same value as today.

Some values make this concrete. A character whose nearest side is 0.3 units away gets 5 seconds now and 5 seconds afterwards. At 0.875 units, halfway between 0.5 and 1.25, the present code passes 5 seconds; the new code interpolates to 5 ticks and passes 3.125. At 1.25 units the present code again passes 5 seconds, and the new code passes 2 ticks, or 1.25 seconds.

Order matters in the loop. AddHP may kill the victim, and its death handling could probably disable the collider or deactivate the object, after which a 2D collider's bounds are no longer meaningful. An empty bounds would sit at the world origin and produce a nonsense distance. I therefore work out the poison time before the immediate damage is applied, and only then call AddHP and TakeDamageOverTime in the order they have today.

One thing still has to be checked in TakeDamageOverTime: whether damageShort is applied on each tick or spread across the whole duration. If it is applied per tick, fewer ticks mean less total damage, which is the intent. If it is spread, a shorter time would deliver the same amount faster, and the falloff would need another look. The tick interval and damageShort are passed exactly as before. The shared timing fields keep their values too, so the bullet, which their comment says also receives them, should be unaffected. That comment does need mending, since blast victims no longer always get the full total. SpiderGreenStateController adds this class as a component and needs nothing new from it.

A test should pin the durations at 0, 0.5, 0.875 and 1.25 units: 5, 5, 3.125 and 1.25 seconds. It should place victims symmetrically left and right of the spider and expect equal times, and it should include a wide collider whose centre is outside the box but whose near side is close. It is also worth asserting that a victim at the edge still loses the full damageSpecial, and that a victim killed by the immediate hit causes no error.

@@ -1,7 +1,8 @@
 /*
  * Handles the green spider's attacks. The short attack launches a poison bullet. The special
  * attack is a self-destruct: it damages everything in a box around the spider, spawns an explosion
- * effect and removes the spider from play.
+ * effect and removes the spider from play. Enemy characters caught in the box are also poisoned,
+ * for a shorter time the farther they stand from the spider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
     Vector3 tempVector = new Vector3(0, 0, 0);
     float speedS1 = 10;
     /// <summary>
-    /// Damage-over-time settings, passed both to the bullet and to special-attack victims: 5
-    /// seconds in total, one tick every 0.625 seconds, which makes 8 intervals.
+    /// Damage-over-time settings: 5 seconds in total, one tick every 0.625 seconds, which makes 8
+    /// intervals. The bullet gets both values as they are. Special-attack victims get the same tick
+    /// time, but the total is only the upper limit for them (see GetPoisonTimeS3).
     /// </summary>
     float totalTimeTakeDamage = 5.0f;
     float distTimeTakeDamage = 0.625f;
@@ -21,6 +23,18 @@
     /// Width and height of the self-destruct box, centred on the spider.
     /// </summary>
     Vector2 rangerTakeDamageS3 = new Vector2(2.5f, 1.0f);
+
+    /// <summary>
+    /// Horizontal distance from the spider, in units, up to which the self-destruct poisons for
+    /// the full time. Beyond it the poison time shrinks towards the side edge of the box.
+    /// </summary>
+    float fullPoisonDistanceS3 = 0.5f;
+
+    /// <summary>
+    /// Number of poison ticks left for a victim at the side edge of the box.
+    /// </summary>
+    int minTickPoisonS3 = 2;
+
     public AttackSpiderGreenState()
     {
 
@@ -48,13 +62,16 @@
         for (int j = 0; j < arrayColliderEnemy.Length; j++)
         {
             controller = arrayColliderEnemy[j].GetComponent<BaseCharacterController>();
-            // Enemy characters take damageSpecial at once and then damageShort over time.
+            // Enemy characters take damageSpecial at once and then damageShort over time, for a
+            // time that depends on their distance.
             if (controller != null &&
                 characterController.idPlayer != controller.idPlayer)
             {
+                // Measured before the hit, because a victim that dies may lose its collider.
+                float poisonTime = GetPoisonTimeS3(arrayColliderEnemy[j]);
                 controller.AddHP(-characterController.infoParameter.damageSpecial);
                 controller.TakeDamageOverTime(
-                    totalTimeTakeDamage,
+                    poisonTime,
                     distTimeTakeDamage,
                     characterController.infoParameter.damageShort);
             }
@@ -85,4 +102,26 @@
         // Ends whatever state is current, so the spider stops acting.
         characterController.stateController.currentState.EndState();
     }
+
+    /// <summary>
+    /// Total poison time for a victim of the self-destruct, always a whole number of ticks.
+    /// </summary>
+    float GetPoisonTimeS3(Collider2D target)
+    {
+        // Distance to the nearest side of the victim, so wide characters are not favoured.
+        float spiderX = characterController.mtrans.position.x;
+        Bounds bounds = target.bounds;
+        float nearestX = Mathf.Clamp(spiderX, bounds.min.x, bounds.max.x);
+        float distance = Mathf.Abs(nearestX - spiderX);
+
+        // 0 within the full poison distance, 1 at the side edge of the box.
+        float rate = Mathf.InverseLerp(
+            fullPoisonDistanceS3,
+            rangerTakeDamageS3.x * 0.5f,
+            distance);
+
+        int maxTick = Mathf.RoundToInt(totalTimeTakeDamage / distTimeTakeDamage);
+        int tick = Mathf.RoundToInt(Mathf.Lerp(maxTick, minTickPoisonS3, rate));
+        return tick * distTimeTakeDamage;
+    }
 }
